The tracks panel's scroll bookkeeping is harder to read than its behaviour warrants. Eight scroll properties each guard against missing scroll state that is created with the panel, measure and arrange both spell out the same visible-item arithmetic, and the routine that stores new scroll values tests a flag that is always true and takes an offset that both layout passes simply hand back. Please simplify this so each rule is stated once and no branch is there for a case that cannot happen. Reported scroll values, scroll owner notifications and the public surface must stay exactly as they are.

The scroll state of this panel lives in one object, _ScrollData, which a field initializer creates along with the panel. Everything that IScrollInfo reports about viewport, extent and offset is read from it. The code around it nevertheless behaves as if the object might be absent, and as if a layout pass might want to move the offset. Neither is true, and that mismatch is what I want to remove.

The most visible symptom is in the getters. ViewportHeight, ViewportWidth, ExtentHeight, ExtentWidth, HorizontalOffset and VerticalOffset each compare _ScrollData with null and return 0 if it is, and CanHorizontallyScroll and CanVerticallyScroll do the same with false. In C# a field initializer runs before any constructor body, even before the base class constructor, so no getter can run early enough to see null. The only other way in would be a later assignment of null to the field.

The code does not even believe its own guard. The setter of CanHorizontallyScroll starts by comparing _ScrollData.AllowHorizontal with the value, with no check, and its vertical twin does the same. UpdateScrollData also dereferences the object straight away. If the field ever were null, layout would fail even before that, on reading VisibleIndexStart, while the getters would quietly report zeros. A guard on half of the accesses protects nothing and makes a reader wonder which half is right.

I could drop the checks and leave it at that, but then the reason they are unnecessary would rest on a convention. Marking the field readonly makes the compiler hold the guarantee: any assignment outside construction becomes an error. It fixes only the reference, so the members of the object can still be changed, which the layout code needs. This relies on ScrollData being a class; the null comparisons and the way the object is used make that all but certain, and a build confirms it at once.

The second piece is the vertical viewport. MeasureOverride and ArrangeOverride both build a Size whose height is _VisibleIndexEnd - visibleIndexStart + 1. The plus one matters, because both ends are counted, and it is the sort of detail that gets corrected in one place and forgotten in the other. Both passes feed the result to UpdateScrollData and to nothing else, so that method is the natural owner of the formula.

The third piece is the offset argument. Measure copies _ScrollData.Offset into a local and passes it in, and arrange passes _ScrollData.Offset directly. UpdateScrollData then compares that value with the same property and, if something else changed, assigns it back to itself. The parameter suggests that layout may scroll the panel, which it never does through this path. Without it, the signature says what really happens: layout reports a viewport and an extent.

Last, the early return begins with invalidateScrollInfo, a local that is set to true and never changed, joined to the comparisons with a non-short-circuiting operator. Combining anything with true changes nothing, so the flag can go. The comparisons can use the ordinary conditional operator, since DoubleUtil.AreClose is presumably a plain numeric comparison with no side effects. I also put braces around the return, as the guards elsewhere in these lines have them.

For the new shape, UpdateScrollData takes the viewport width, the index of the first visible item and the extent. I considered having it read VisibleIndexStart itself, which would save an argument. However, measure uses a start index held in a local, and child measurement runs before the call. Should anything shift the offset in between, a fresh read would pair a new start with an end found from the old one. Passing the index keeps the calculation on exactly the inputs it has today.

Take a measure with a constraint 800 wide, a start index of 10, a loop that stops at item 13, 50 items and a total width of 7200. The present lines compute 13 - 10 + 1 = 4 and hand over a viewport of 800 by 4, an extent of 7200 by 50 and the current offset. The new lines hand over 800, 10 and the same extent, and the method arrives at 800 by 4. Afterwards ViewportHeight gives 4 and ExtentHeight gives 50 either way, because the null branch is not taken now and does not exist later.

If arrange follows with a width of 800, the viewport is 800 by 4 again and the extent is the stored one. Today all the comparisons hold and the method returns without calling OnScrollDataChanged; with two comparisons it returns just the same. If arrange gets 783 instead, the viewport differs, both versions store 783 by 4 and both notify once. The offset comparison plays no part in either outcome, because it only ever compares a value with itself.

The one input where a self-comparison could fail is an offset that is not a number, where AreClose probably answers false and the present code would notify on every pass. That is not a state worth preserving, and I do not regard it as supported behaviour. For any ordinary offset the results are identical, including when the viewport is wider than the extent, since no clamping happens in this method.

Nothing changes for users of the class. Property names, types and the setters stay, and UpdateScrollData is private, so its signature is free to change. The timeline view code looks up this panel as an ancestor and reads its UIScale, falling back to 1.0 when there is none; that property is not involved here.

Several comments have to follow the code. The one in measure says the offset is passed back unchanged, the one in arrange mentions keeping the offset, and the summary of UpdateScrollData lists the offset among the compared values. All three would be false afterwards. The summary should also say that the vertical count includes both ends, because the method now owns that rule, and the field's summary can state that the object is never replaced.

A test should pin the reported values rather than the internals. A panel that has not been laid out should answer every scroll getter without throwing. After a measure and arrange of a known item list, ViewportHeight should equal the last visible index minus the first plus one, and the offsets should be what they were before. A repeated layout at the same size should leave all of those values alone, and one at a different width should change ViewportWidth only. As the aim is no observable difference, such checks should hold equally on the present code.

@@ -69,9 +69,10 @@
         bool _InvalidMeasureChildScheduled;
         /// <summary>
         /// Viewport, extent and offset reported through IScrollInfo; vertical values count items
-        /// and horizontal values are pixels.
-        /// </summary>
-        ScrollData _ScrollData = new ScrollData();
+        /// and horizontal values are pixels. The object is created with the panel and never
+        /// replaced, so it is never null.
+        /// </summary>
+        readonly ScrollData _ScrollData = new ScrollData();
 
         /// <summary>
         /// The vertical offset is an item index, not a pixel distance, so truncating it gives the
@@ -225,10 +226,8 @@
             // Continuing that example, _VisibleIndexEnd is 3 and the vertical viewport is 3 - 0 +
             // 1 = 4 items.
             _VisibleIndexEnd = visibleIndex;
-            Vector scrollOffset = _ScrollData.Offset;
-            // Viewport and extent are in items vertically and pixels horizontally; the current
-            // offset is passed back unchanged.
-            UpdateScrollData(new Size(constraint.Width, (_VisibleIndexEnd - visibleIndexStart + 1)), new Size(totalWidth, itemsCount), scrollOffset);
+            // Viewport and extent are in items vertically and pixels horizontally.
+            UpdateScrollData(constraint.Width, visibleIndexStart, new Size(totalWidth, itemsCount));
 
             if (!_CleanupScheduled)
             {
@@ -251,9 +250,9 @@
             IItemContainerGenerator generator = ItemContainerGenerator;
 
             Rect rect = new Rect(arrangeSize);
-            // Refreshes the viewport with the final width while keeping the extent and offset
-            // computed during measure.
-            UpdateScrollData(new Size(arrangeSize.Width, (_VisibleIndexEnd - visibleIndexStart + 1)), _ScrollData.Extent, _ScrollData.Offset);
+            // Refreshes the viewport with the final width while keeping the extent computed
+            // during measure.
+            UpdateScrollData(arrangeSize.Width, visibleIndexStart, _ScrollData.Extent);
 
             // Adjust the Y position of the first visible child to account for when part of the item is clipped above
             // This makes the scrolling appear smooth
@@ -330,22 +329,21 @@
         }
 
         /// <summary>
-        /// Stores and announces new scroll values only when at least one of viewport, extent or
-        /// offset differs according to DoubleUtil.AreClose; otherwise the ScrollOwner is not asked
-        /// to refresh.
-        /// </summary>
-        void UpdateScrollData(Size viewport, Size extent, Vector offset)
-        {
-            bool invalidateScrollInfo = true;
-            if (invalidateScrollInfo &
-                DoubleUtil.AreClose(viewport, _ScrollData.Viewport) &
-                DoubleUtil.AreClose(extent, _ScrollData.Extent) &
-                DoubleUtil.AreClose(offset, _ScrollData.Offset)
-               )
+        /// Stores and announces the viewport and extent of a layout pass only when at least one of
+        /// them differs according to DoubleUtil.AreClose; otherwise the ScrollOwner is not asked to
+        /// refresh. The vertical viewport counts the items from visibleIndexStart to
+        /// _VisibleIndexEnd, both included. The scroll offset is left as it is.
+        /// </summary>
+        void UpdateScrollData(double viewportWidth, int visibleIndexStart, Size extent)
+        {
+            Size viewport = new Size(viewportWidth, _VisibleIndexEnd - visibleIndexStart + 1);
+            if (DoubleUtil.AreClose(viewport, _ScrollData.Viewport) &&
+                DoubleUtil.AreClose(extent, _ScrollData.Extent))
+            {
                 return;
+            }
             _ScrollData.Viewport = viewport;
             _ScrollData.Extent = extent;
-            _ScrollData.Offset = offset;
             OnScrollDataChanged();
         }
 
@@ -395,26 +393,12 @@
 
         public double ViewportHeight
         {
-            get
-            {
-                if (_ScrollData == null)
-                {
-                    return 0;
-                }
-                return _ScrollData.Viewport.Height;
-            }
+            get { return _ScrollData.Viewport.Height; }
         }
 
         public double ViewportWidth
         {
-            get
-            {
-                if (_ScrollData == null)
-                {
-                    return 0;
-                }
-                return _ScrollData.Viewport.Width;
-            }
+            get { return _ScrollData.Viewport.Width; }
         }
 
         /// <summary>
@@ -423,14 +407,7 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool CanHorizontallyScroll
         {
-            get
-            {
-                if (_ScrollData == null)
-                {
-                    return false;
-                }
-                return _ScrollData.AllowHorizontal;
-            }
+            get { return _ScrollData.AllowHorizontal; }
             set
             {
                 if (_ScrollData.AllowHorizontal != value)
@@ -444,14 +421,7 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool CanVerticallyScroll
         {
-            get
-            {
-                if (_ScrollData == null)
-                {
-                    return false;
-                }
-                return _ScrollData.AllowVertical;
-            }
+            get { return _ScrollData.AllowVertical; }
             set
             {
                 if (_ScrollData.AllowVertical != value)
@@ -464,50 +434,22 @@
 
         public double ExtentHeight
         {
-            get
-            {
-                if (_ScrollData == null)
-                {
-                    return 0;
-                }
-                return _ScrollData.Extent.Height;
-            }
+            get { return _ScrollData.Extent.Height; }
         }
 
         public double ExtentWidth
         {
-            get
-            {
-                if (_ScrollData == null)
-                {
-                    return 0;
-                }
-                return _ScrollData.Extent.Width;
-            }
+            get { return _ScrollData.Extent.Width; }
         }
 
         public double HorizontalOffset
         {
-            get
-            {
-                if (_ScrollData == null)
-                {
-                    return 0;
-                }
-                return _ScrollData.Offset.X;
-            }
+            get { return _ScrollData.Offset.X; }
         }
 
         public double VerticalOffset
         {
-            get
-            {
-                if (_ScrollData == null)
-                {
-                    return 0;
-                }
-                return _ScrollData.Offset.Y;
-            }
+            get { return _ScrollData.Offset.Y; }
         }
 
         /// <summary>
